The feature close-up aims its camera once when SetTarget is called and never again, so a target that walks or is carried away drifts off centre, and at the narrow end of the zoom it can leave the picture altogether. Let callers opt in to keeping the target framed for the whole close-up by setting m_followTarget. Close-ups that do not ask for it must look exactly as they do now.

SetTarget places the rig, calls LookAt on the target and pitches the camera 4 degrees up, then enters Begin. That is the only moment the aim is computed. BeginFeature, which runs on every fixed step of the zoom, advances m_totalTime and eases the field of view but leaves the camera's rotation alone. For a target that stands still this is fine. For one that moves, the framing is only right for where it stood at the start, and the error matters most once the view has narrowed to 15 degrees.

Take a target level with the camera and 10 units straight ahead that steps 3 units sideways during the close-up. Under the present code the camera keeps its heading, so the target ends up about 16.7 degrees off to the side. With a 15 degree field of view on a 16:9 screen, roughly 13 degrees are visible to each side, so the target is out of the picture. With following on, the next fixed step turns the camera by that same 16.7 degrees and the target is centred horizontally again, just below the middle because of the pitch. With following off, the result is the same as today in both cases.

I want this to be opt-in, because a fixed camera that lets something walk through the picture is a legitimate shot and existing close-ups may depend on it. A public field defaulting to false fits how this class is already configured: m_actionMiddle and m_actionOver are public fields that callers assign around SetTarget. Another parameter on SetTarget would work too, but its signature can stay as it is this way. The aiming itself moves into one helper used by both SetTarget and the per-step path, so the 4 degree pitch cannot drift apart between them. Re-aiming belongs at the top of BeginFeature, because that covers zoom-in, hold and zoom-out alike.

Two details need care. Repeating the pitch each step would tilt the camera further and further if it were applied alone, but LookAt sets the full rotation first, so every call lands on the same 4 degrees. And the target may be destroyed halfway through, for example an enemy that dies; Unity's null comparison catches that, and skipping the whole aim leaves the camera on its last heading while the zoom carries on. The rig's position is still set only once, so this turns the camera but does not move it.

A test should pin down that with the flag off the camera rotation after several steps equals the one set by SetTarget, even when the target has moved. With the flag on, the rotation should match a fresh LookAt plus the pitch, also after many steps with a still target. Destroying the target midway should raise nothing and keep the last rotation.

@@ -54,6 +54,12 @@
     public System.Action m_actionOver;
     public System.Action m_actionMiddle;
 
+    /// <summary>
+    /// Set this to true to keep the camera aimed at a moving target for the whole close-up.
+    /// When false, the camera keeps the aim it gets in SetTarget.
+    /// </summary>
+    public bool m_followTarget = false;
+
     //展示文本
     private string m_descri;
     void Awake()
@@ -95,6 +101,12 @@
     /// </summary>
     void BeginFeature(int orginField,int targetField)
     {
+        // A target destroyed during the close-up compares equal to null; the camera then keeps
+        // its last aim and the zoom carries on.
+        if (m_followTarget && m_targetTrans != null)
+        {
+            AimAtTarget();
+        }
         m_totalTime += Time.deltaTime;
         // Mathf.Lerp clamps the factor to 0..1, so after 0.75 s the FOV equals targetField exactly
         // and the equality test below can pass; for example, at 0.375 s going from 60 to 15 it is
@@ -172,13 +184,22 @@
             m_featureText.gameObject.SetActive(false);
             //设置双摄位置
             transform.position = new Vector3(m_mainCameraTrans.position.x, m_mainCameraTrans.position.y + 2f, m_mainCameraTrans.position.z);
-            m_featureCamera.transform.LookAt(m_targetTrans);
-            // The camera is aimed once at the target and then pitched 4 degrees up; it does not
-            // follow the target afterwards.
-            m_featureCamera.transform.Rotate(-4f, 0f, 0f);
+            // This is the only aim of the close-up unless m_followTarget is set.
+            AimAtTarget();
 
             m_state = ESTATE.Begin;
         }
+    }
+
+    /// <summary>
+    /// 镜头对准目标
+    /// </summary>
+    void AimAtTarget()
+    {
+        // LookAt sets the whole rotation anew, so the 4 degrees of upward pitch do not add up
+        // when this runs on every step.
+        m_featureCamera.transform.LookAt(m_targetTrans);
+        m_featureCamera.transform.Rotate(-4f, 0f, 0f);
     }
 
     public static FeatureUI Create()
